When the positions and orders panel binds its context, the first value that fails to bind or apply stops everything after it. A bad color near the top can therefore leave P&L and the order quantities unbound, and the exception that escapes does not say which binding was at fault. One failing value should not cost the user the others. Every value should still be attempted in today's order, and failures must still reach the caller, as one exception raised at the end that identifies the element and each failed binding with its cause. A context that binds cleanly should behave as it does now.

BindContext calls base.BindContext and then runs fifteen statements of the form Bind(key).ApplyValue(), one per bound value. Nothing surrounds these calls, so an exception from any of them leaves the method immediately. Every key after the failing one is then neither bound nor applied. The panel keeps whatever its markup held before for those values, and because Bind was never called for them, later changes in the context probably do not reach them either.

The second weakness is diagnostic. The exception that escapes comes from inside Bind, ApplyValue or the setter that ApplyValue runs, and nothing in BindContext adds the key to it. All fifteen statements have the same shape, so without line information in the stack trace a reader can hardly tell a bad pnlColor from a bad buyOrderColor. The element id is missing as well, although it is what distinguishes one instance of this controller from another.

Take a context where applying positionColor throws an exception with the message "Update rejected". Under the present lines, visible, font, alignment, backgroundColor and positionInfo have already been applied. Then positionColor throws, and the nine keys from showPositions to showOrders are skipped. The user loses the P&L text and both order quantities because of one text color, and the caller receives only "Update rejected".

These values are largely independent, so the right unit of failure is the single key. I move the bind-and-apply pair into a private method, BindAndApply, which catches an exception, records it under its key and returns, so that BindContext can go on to the next key. With the same context, the other fourteen keys are bound and applied. BindContext then throws an AggregateException whose own text is: Failed to bind 1 value(s) of element "position_info". Its single inner exception reads: Binding "positionColor" failed: Update rejected.

I considered one try block around the whole sequence that rethrows with more context. That would improve the message only if the current key were tracked separately, and it would still abandon the remaining keys. Swallowing the failures is worse, because a half-filled trading panel would then look healthy. Throwing once at the end keeps the failure as loud as it is today while letting the rest of the panel fill in. The controller is created by EmbeddedOrderEntryView with the id "position_info", so that is the name a developer would see in the message.

The call order has to stay exactly as it is. Font and alignment come before the colors, because the colors then set their own element styles, and the existing comment on BindContext states this dependency. I keep the same sequence and the same key strings, including the odd spelling "sellOrderCollor", since the bound context presumably uses that spelling too. The base.BindContext call stays outside the new handling. If the base class cannot bind, I have no reason to believe that binding individual keys on top of it makes sense, so that exception still propagates unchanged and at once.

The message needs some care with wrapped exceptions. ApplyValue probably reaches the setter through reflection, and in that case the caught exception may be a TargetInvocationException whose own message says nothing useful. I therefore take the text from GetBaseException, which returns the innermost cause, or the exception itself when nothing is wrapped. The caught exception is still attached whole as the InnerException, so its type and stack trace survive. The key is added in a small static method, CreateBindingError, which keeps the catch block to one statement.

Several keys can fail in one pass, and the list handles that without special treatment. Font and alignment probably both restyle the same elements, so a broken font may be reported under both keys. I accept that, because each entry is true and the entries appear in binding order. I also use AggregateException when only one key fails, so that the caller has one type to deal with rather than two. The visible change for callers is this exception type and its later timing. Whether anything upstream catches a more specific type from BindContext still has to be checked.

When nothing fails, the list stays empty and the method returns after the last key, having made the same Bind and ApplyValue calls in the same order as now. The two comments that describe BindContext need updating to mention the failure behavior. The file also needs System and System.Collections.Generic for the exception types and the list.

A test should use a fake IHtmlBindable that throws for one chosen element update. It should check that values after the failing key still arrive, that the aggregate names the element, and that its inner exception names the key and keeps the original exception. A second case with two failing keys should pin down the count and the order of the inner exceptions. A third, with no failure, should confirm that nothing is thrown and that the updates arrive in the present order.

@@ -4,8 +4,11 @@
  * text setters also rebuild a combined tooltip on the container, color setters set a style, and
  * the visibility flags toggle a "none" class. Font or alignment changes restyle the five child
  * elements at once from the current font, alignment and colors. BindContext binds every key and
- * applies its current value so the markup reflects the bound context from the start.
+ * applies its current value so the markup reflects the bound context from the start. A key that
+ * fails does not stop the others; all failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using TradingPlatform.BusinessLayer;
@@ -261,29 +264,47 @@
 	/// <summary>
 	/// Each Bind is followed by ApplyValue so the current value runs through the matching setter
 	/// right away; font and alignment are applied before the colors, which then set their own
-	/// element styles.
+	/// element styles. Every key is tried even if an earlier one fails, and the failures are then
+	/// thrown as one AggregateException.
 	/// </summary>
 	protected override void BindContext()
 	{
 		base.BindContext();
-		this.Bind("visible").ApplyValue();
-		this.Bind("font").ApplyValue();
-		this.Bind("alignment").ApplyValue();
-		this.Bind("backgroundColor").ApplyValue();
-
-		this.Bind("positionInfo").ApplyValue();
-		this.Bind("positionColor").ApplyValue();
-		this.Bind("showPositions").ApplyValue();
-		
-		this.Bind("pnlValue").ApplyValue();
-		this.Bind("pnlColor").ApplyValue();
-		this.Bind("pnlVisible").ApplyValue();
-
-		this.Bind("buyOrderColor").ApplyValue();
-		this.Bind("sellOrderCollor").ApplyValue();
-		this.Bind("buyOrderQuantity").ApplyValue();
-		this.Bind("sellOrderQuantity").ApplyValue();
-		this.Bind("showOrders").ApplyValue();
+
+		var errors = new List<Exception>();
+		this.BindAndApply("visible", errors);
+		this.BindAndApply("font", errors);
+		this.BindAndApply("alignment", errors);
+		this.BindAndApply("backgroundColor", errors);
+
+		this.BindAndApply("positionInfo", errors);
+		this.BindAndApply("positionColor", errors);
+		this.BindAndApply("showPositions", errors);
+		
+		this.BindAndApply("pnlValue", errors);
+		this.BindAndApply("pnlColor", errors);
+		this.BindAndApply("pnlVisible", errors);
+
+		this.BindAndApply("buyOrderColor", errors);
+		this.BindAndApply("sellOrderCollor", errors);
+		this.BindAndApply("buyOrderQuantity", errors);
+		this.BindAndApply("sellOrderQuantity", errors);
+		this.BindAndApply("showOrders", errors);
+
+		if (errors.Count == 0) return;
+		throw new AggregateException($"Failed to bind {errors.Count} value(s) of element \"{this.ElementId}\".", errors);
+	}
+
+	private void BindAndApply(string key, List<Exception> errors)
+	{
+		try
+		{
+			this.Bind(key).ApplyValue();
+		}
+		catch (Exception ex)
+		{
+			errors.Add(PositionsAndOrdersInfoViewController.CreateBindingError(key, ex));
+		}
 	}
 	
 	/// <summary>
@@ -390,6 +411,12 @@
 		       $"font-size: {font.Size.ToString(CultureInfo.InvariantCulture)}px; ";
 	}
 
+	private static Exception CreateBindingError(string key, Exception ex)
+	{
+		// The innermost message names the real cause even when the exception arrives wrapped.
+		return new InvalidOperationException($"Binding \"{key}\" failed: {ex.GetBaseException().Message}", ex);
+	}
+
 	private static string ColorToCSSColor(Color color)
 	{
 		// An empty color adds no color rule, so default Color values leave text color out of the
